RangeFloat can only normalise or transfer integer inputs. A fractional value such as 12.5 inside a 10–20 range has to be truncated or cast first, which loses precision. Float inputs should be accepted directly, while existing integer calls keep their current results.

In RangeFloat, GetFactor, GetClampFactor, TransferValue and TransferClampValue all take an int. The arithmetic inside is already float arithmetic: (value - min) / (max - min) with float min and max. The int parameter is the only thing in the way, probably because these methods were written to mirror RangeInt. Because C# has no implicit conversion from float to int, a caller holding a float must cast it explicitly, and that truncates the value. For a RangeFloat(10, 20) and the value 12.5f, the code today forces GetFactor((int)12.5f). That gives GetFactor(12) = 0.2 instead of the intended 0.25.

I want float overloads next to the int ones rather than changing the parameter type. Changing int to float would probably still compile for most callers, but it would alter the signatures other code may already bind to. Existing calls such as f.GetFactor(15) and f.TransferClampValue(25, f) pass integer literals. With both overloads present, C# picks the exact int match, so those calls keep their results of 0.5 and 20. The new bodies repeat the same formulas, so a float that happens to be whole gives the same answer as the int path.

The float versions of TransferValue and TransferClampValue should call the float GetFactor and GetClampFactor, so no truncation happens anywhere in the chain. For example, TransferValue(12.5f, new RangeFloat(0, 100)) on a 10–20 range gives factor 0.25 and a result of 25. The clamped variant with 25.5f gives factor 1 and returns range.max. The existing comments on the int methods ("given an integer in the range") stay true. The new methods get their own comments saying they take a float. Callers passing a double literal such as 12.5 still need the f suffix, as anywhere else in Unity code.

Edge cases match the int versions. When min equals max the division is by zero, which in float arithmetic gives NaN or infinity rather than throwing; I leave that unchanged for consistency. A test should pin down that GetFactor(12.5f) on 10–20 is 0.25, and that TransferClampValue clamps fractional values outside the range to the target bounds. It should also check that the existing int calls still return the same numbers.

@@ -167,6 +167,18 @@
     return Mathf.Clamp01( (value - min) / (max - min) );
 	}
 
+	// given a float in the range, returns a normalized input value (0-1)
+	public float GetFactor(float value)
+	{
+		return (value - min) / (max - min);
+	}
+
+	// given a float in the range, returns a normalized input value (clamped from 0-1)
+	public float GetClampFactor(float value)
+	{
+		return Mathf.Clamp01( (value - min) / (max - min) );
+	}
+
   // given a value in this range, returns a value in the other range
 	public float TransferValue(int value, RangeFloat range)
 	{
@@ -176,6 +188,20 @@
 
   // given a value in this range, returns a value in the other range
 	public float TransferClampValue(int value, RangeFloat range)
+	{
+		float factor = GetClampFactor(value);
+		return Mathf.Lerp(range.min, range.max, factor);
+	}
+
+  // given a float value in this range, returns a value in the other range
+	public float TransferValue(float value, RangeFloat range)
+	{
+		float factor = GetFactor(value);
+		return Mathf.Lerp(range.min, range.max, factor);
+	}
+
+  // given a float value in this range, returns a value in the other range
+	public float TransferClampValue(float value, RangeFloat range)
 	{
 		float factor = GetClampFactor(value);
 		return Mathf.Lerp(range.min, range.max, factor);
